Every scene whose name starts with "Level" gets exactly the same level: five sheep, a flower, the wind power and Zeus's lightning, all built unconditionally. A test that wants to watch a single sheep, check the fold with no flower in the way, or exercise one power without the other has to build the whole level and then dig out or destroy what it does not want. I would like a way to build a variant of this level, choosing how many sheep it has and whether the flower, wind and lightning are there. The plain level that scene names get today must stay exactly as it is.

Level takes no arguments and always builds the same set of objects. The camera, terrain, the three managers and the goal are the frame every level needs. The flower, the five sheep and the wind and Zeus powers are the content, and they are hard-wired too. The sheep count is fixed by the loop bound `i < 5`, and the start positions come from `i * 1.2f - 2.4f`, where the 2.4 only centres the row because there are exactly five sheep.

The gap is in what can be set up. Anything that wants fewer sheep or no flower has to build the full level and then remove objects. Removing objects after LevelManager, SheepManager and the power managers have picked them up can leave the state inconsistent. The better place to decide what exists is before the objects are made.

I will keep `Level()` with its current signature and behaviour. It will delegate to a new overload that takes a small options object. Build keeps calling `Level()`, so the scene builder and every test that routes through `Scenes.Build` get the same level as today. The options class lives inside Scenes next to the builders. It has a SheepCount defaulting to 5 and three booleans, Flower, Wind and Zeus, defaulting to true. So `new LevelOptions()` describes exactly the level built now. A test that needs a variant can install its own scene builder that calls `Scenes.Level(new Scenes.LevelOptions { SheepCount = 1, Flower = false })` for level names and falls back to `Scenes.Build` otherwise.

I considered a static setting on Scenes that Build would read, such as a mutable sheep count. That leaks between tests unless each one remembers to reset it. I also considered encoding the variant in the scene name and parsing it, but scene names come from LevelNames and should stay names. An explicit options argument keeps the choice at the call site and leaves Build's contract untouched.

The camera, terrain, managers and goal stay unconditional. The fold, CameraMovement and LevelManager probably expect them to exist, and leaving them out is not what anyone is asking for. The flower block, and the wind and Zeus blocks, each go inside an `if` on their option. Their local variables move into those blocks, which is fine because nothing after them refers to `flower`, `wind` or `zeus`. The SheepManager itself is always created and always gets the prefab, so a zero-sheep level still has a manager with an empty start list rather than no manager at all.

The sheep row has to stay centred for any count. The new start x is `i * 1.2f - left`, with `left = (SheepCount - 1) * 0.6f`. For the default five, `left` is `4 * 0.6f`. Multiplying by four only shifts the float's exponent, so this equals `2.4f` bit for bit. The five positions are therefore the exact same floats as today: x -2.4, -1.2, 0, 1.2, 2.4 at z 2, 3, 2, 3, 2. This matters because existing tests may compare positions exactly. For three sheep, `left` is 1.2 and the row is x -1.2, 0, 1.2 at z 2, 3, 2. For one sheep it is a single sheep at x 0, z 2. The z pattern `2 + i % 2` is unchanged, so the flower comment saying the sheep start at z 2 or 3 stays true.

For edge cases, a SheepCount of 0 or less makes the loop run zero times, and `left` is then unused. This is a plain "no sheep" level rather than an error, so I add no check. A large count widens the row by 1.2 per sheep. Past roughly fifty sheep the row would run off the 60-wide terrain, but that is the caller's choice, and the terrain's x span follows from its size of 60 anyway. Turning Wind off means no WindControlManager, so swipes in Program probably find nothing to create wind with. That is the intended effect of the option, not something to paper over.

Comments need to follow the code. The file header says every "Level" scene gets the same small level, which remains true. I add a sentence there saying Level can also build variants through its options. The starting-positions comment currently lists the fixed five values, so I rewrite it to state the general rule, keeping the five-sheep values as the worked example. The WindPrefab comment about sharing the terrain mask with the WindControlManager still holds whenever the manager is built.

A test should pin down several things. Calling `Level()` still yields five SheepStartSettings at the listed positions, plus one Flower, one WindControlManager and one ZeusPower. `Level(new LevelOptions { SheepCount = 3 })` yields x -1.2, 0, 1.2. With Flower false, no object tagged Tags.FLOWER exists. With Wind false or Zeus false, the corresponding manager is absent while the other remains. It is also worth checking that the goal and terrain are present in every variant.

Nothing else in the file depends on the removed hard-wiring. SheepPrefab and WindPrefab are still built the same way and are only called when their managers are. The public names Build, Add, Clip, Comic1, Level, SheepPrefab and WindPrefab keep their signatures, so existing uses compile and behave as before.

@@ -4,7 +4,9 @@
  * gets one comic object, and every scene whose name starts with "Level" gets the same small level.
  * A level holds a camera, terrain, managers, a goal, a flower, five sheep and the wind and
  * lightning powers. The sheep and wind prefabs are made through Host.NewPrefab and filled in here
- * before the managers that clone them are handed them.
+ * before the managers that clone them are handed them. Level can also be called with a
+ * LevelOptions to build a variant with another number of sheep or without the flower, the wind
+ * or the lightning; the scene builder always uses the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,27 @@
 		comic.AddComponent<FadeSequence>().fadeSequence = fades.ToArray();
 	}
 
+	/// <summary>
+	/// What Level builds beyond its fixed camera, terrain, managers and goal. The defaults give the
+	/// level that every "Level" scene gets.
+	/// </summary>
+	public class LevelOptions
+	{
+		/// <summary>
+		/// Number of sheep, standing 1.2 apart along x and centred on 0; zero or less builds none.
+		/// </summary>
+		public int SheepCount = 5;
+		public bool Flower = true;
+		public bool Wind = true;
+		public bool Zeus = true;
+	}
+
 	public static void Level()
+	{
+		Level(new LevelOptions());
+	}
+
+	public static void Level(LevelOptions options)
 	{
 		// The MainCamera tag is what lets Camera.main find this camera, and Program's swipes
 		// convert world points through it.
@@ -101,25 +123,36 @@
 		fold.isTrigger = true;
 		fold.size = new Vector3(16, 2, 10);
 
-		var flower = Add<Flower>("Flower");
-		flower.tag = Tags.FLOWER;
-		// The flower sits at z 8, between the sheep starting at z 2 or 3 and the fold.
-		flower.transform.position = new Vector3(0, 0, 8);
-		flower.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+		if (options.Flower)
+		{
+			var flower = Add<Flower>("Flower");
+			flower.tag = Tags.FLOWER;
+			// The flower sits at z 8, between the sheep starting at z 2 or 3 and the fold.
+			flower.transform.position = new Vector3(0, 0, 8);
+			flower.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+		}
 
 		var sheepManager = Add<SheepManager>("SheepManager");
 		sheepManager.sheepPrefab = SheepPrefab();
-		// Starting positions for i = 0 to 4 are x -2.4, -1.2, 0, 1.2, 2.4 at z 2, 3, 2, 3, 2.
-		for (int i = 0; i < 5; i++)
-			sheepManager.sheepStartSettings.Add(new SheepManager.SheepStartSetting { position = new Vector3(i * 1.2f - 2.4f, 0, 2 + i % 2) });
-
-		var wind = Add<WindControlManager>("WindControlManager");
-		wind.wind = WindPrefab();
-		wind.terrainLayer = LayerMask.GetMask(Layers.TERRAIN);
-		var zeus = Add<ZeusPower>("ZeusPower");
-		zeus.gameObject.AddComponent<RawImage>();
-		zeus.cooldownTimeInSeconds = new[] { 10, 6, 3 };
-		zeus.LightningParticleSystem = Host.NewPrefab("Bolt");
+		// Sheep stand 1.2 apart along x, centred on 0, at z 2 for even i and 3 for odd i; with the
+		// default five, i = 0 to 4 give x -2.4, -1.2, 0, 1.2, 2.4 at z 2, 3, 2, 3, 2.
+		float left = (options.SheepCount - 1) * 0.6f;
+		for (int i = 0; i < options.SheepCount; i++)
+			sheepManager.sheepStartSettings.Add(new SheepManager.SheepStartSetting { position = new Vector3(i * 1.2f - left, 0, 2 + i % 2) });
+
+		if (options.Wind)
+		{
+			var wind = Add<WindControlManager>("WindControlManager");
+			wind.wind = WindPrefab();
+			wind.terrainLayer = LayerMask.GetMask(Layers.TERRAIN);
+		}
+		if (options.Zeus)
+		{
+			var zeus = Add<ZeusPower>("ZeusPower");
+			zeus.gameObject.AddComponent<RawImage>();
+			zeus.cooldownTimeInSeconds = new[] { 10, 6, 3 };
+			zeus.LightningParticleSystem = Host.NewPrefab("Bolt");
+		}
 	}
 
 	/// <summary>
